The bank panel fills its four price labels with four near-identical hand-written assignments, each pairing one label field with one item index by hand. The label-to-pack mapping should be stated once and applied uniformly, so a mismatched index or a fifth pack cannot slip in unnoticed.

Once Unibill reports initialised, LocalizeItems writes the prices. If items[0] has no localizedPriceString it stops and changes nothing. Otherwise it sets pack1PriceText through pack4PriceText from items[0] through items[3], one line each. The only thing that differs between those lines is a field name and an index, and the pairing between them exists only in a reader's head. Nothing stops someone from writing items[2] next to pack4PriceText, and adding a pack means editing that block and the field list separately.

I keep the four serialized fields exactly as they are. Unity stores the inspector wiring under those names, and the scene setup probably fills them by name as well, so merging them into one serialized array would break existing scenes. Instead I add a private read-only property that returns the labels in pack order, and LocalizeItems loops over it with the same index into items. A property is the least intrusive choice. It rebuilds the array on each read, so I read it once into a local before the loop rather than once per iteration. It also states the ordering rule next to the fields, which mirrors the note already on items about order mattering.

Behaviour stays the same. The early exit on a null price for items[0] is untouched. Each label still gets items[i].localizedPriceString.ToString(), in the same order. If items holds fewer than four entries, the loop fails with an index error at the same item the old lines would have reached. A null label field still throws on the same assignment as before, because the array simply carries the null along. Nothing outside LocalizeItems and the field area needs to change. A test can wire four labels, supply prices such as "$0.99", "$2.99", "$9.99" and "$19.99", and check that each label shows the price at its own position.

For example, with items[2] priced at "$9.99", both the current lines and the loop set pack3PriceText.text to "$9.99". With items[0].localizedPriceString null, both leave every label unchanged.

@@ -20,6 +20,14 @@
     private Text pack3PriceText;
     [SerializeField]
     private Text pack4PriceText;
+
+    /// <summary>
+    /// The price labels in pack order; position i shows the price of items[i].
+    /// </summary>
+    private Text[] PriceTexts
+    {
+        get { return new[] { pack1PriceText, pack2PriceText, pack3PriceText, pack4PriceText }; }
+    }
 
     /// <summary>
     /// BuyCrystals and LocalizeItems index this array by position, so the pack order in the
@@ -107,10 +115,9 @@
         if (items[0].localizedPriceString == null)
             yield break;
 
-        pack1PriceText.text = items[0].localizedPriceString.ToString();
-        pack2PriceText.text = items[1].localizedPriceString.ToString();
-        pack3PriceText.text = items[2].localizedPriceString.ToString();
-        pack4PriceText.text = items[3].localizedPriceString.ToString();
+        Text[] priceTexts = PriceTexts;
+        for (int i = 0; i < priceTexts.Length; i++)
+            priceTexts[i].text = items[i].localizedPriceString.ToString();
     }
 
     /// <summary>
